When two orders in a row go to the same receiver, the delivery process shuts the whole route after the first and opens it again for the second, giving up the receiver's reservation in between. The route should stay open until the receiver's last consecutive order is finished.

Each order is treated on its own: after its active delivery is created, every logic id in routeAL gets an ACTIVATE step, and before the active delivery is deleted the same ids get DEACTIVATE steps in reverse. Nothing compares an order with its neighbours. The summary says that closing the route frees the reservation, so with two consecutive orders for one receiver the second probably reopens outputs that are no longer reserved for it, besides switching them needlessly.

Take two orders for receiver 7 with route ids 14010 and 16210. Today the process opens 14010 and 16210, closes 16210 and 14010, then opens and closes both again: four opening and four closing route steps. With the new conditions the first order opens both and leaves them open, and the second skips the opening and closes 16210 then 14010, so two of each remain. For receivers 7, 8, 7 no neighbours match and the steps stay exactly as they are now.

I decide this by looking at the previous and next order under the integer keys, as the hand-over to the next receiver already does with i + 1. Merging the two orders into one delivery would blur the transfer registration, which carries the order's own id, so I leave everything per order except the route. The feedhopper outputs also still close every time, because they separate one order's feed from the next. The active delivery is still deleted and created between the orders; I should check that the handlers of those steps do not depend on the route being closed.

The first order has no predecessor and the last no successor, so the bounds on i must keep the first opening and the last closing. A test should pin two and three orders in a row for one receiver, the 7, 8, 7 case, and a single order, checking that every opened route id is closed once and that step numbers stay consecutive. The summary and the remark on orders without a mixsilo need rewording, since a route is no longer opened and closed for every order.

@@ -23,7 +23,9 @@
         /// feedhopper runs the rounds the amount needs (its delivery done handed on to the next
         /// receiver), the feed left in the passage is carried to the receiver and the transfer
         /// from the mixsilo registered, the route is closed (freeing the reservation) and the
-        /// active delivery deleted. Without an order list the orders are read again. Returns null
+        /// active delivery deleted. Between consecutive orders for the same receiver the route, and
+        /// with it the reservation, is kept: the first of them opens it and the last one closes it.
+        /// Without an order list the orders are read again. Returns null
         /// when there is nothing to deliver.
         /// </summary>
         private CommandProcess createCommandProcesses(Hashtable receiversOrder)
@@ -83,13 +85,19 @@
 
                 addStep(commandProcess, COMMAND_STEP_TYPE.DF_CREATE_ACTIVE_DELIVERY, receiverId, plantId,
                     (int)m_programline.ReceiverUnit, feedhopperId, logOrder.Id, (int)DF_STOP_CONDITION.AMOUNT);
-                foreach (int logicId in routeAL)
-                    addStep(commandProcess, outputStepType(logicId), logicId, ACTIVATE, 0, 0, receiverId, 0);
+                // The route depends only on the receiver, so it is still open when the previous
+                // order went to the same one.
+                bool routeAlreadyOpen = i > 1 && ((LogOrder)receiversOrder[i - 1]).ReceiverId == receiverId;
+                if (!routeAlreadyOpen)
+                {
+                    foreach (int logicId in routeAL)
+                        addStep(commandProcess, outputStepType(logicId), logicId, ACTIVATE, 0, 0, receiverId, 0);
+                }
                 foreach (int logicId in feedhopperAL)
                     addStep(commandProcess, COMMAND_STEP_TYPE.DF_SET_FEEDHOPPER_LOGICSTATE, logicId, ACTIVATE, 0, 0, receiverId, 0);
 
                 // If an order has no mixsilo (id 0 or less), it only gets the active delivery and
-                // its route and feedhopper outputs opened and closed.
+                // the steps for its route and feedhopper outputs.
                 if (feedhopperId > 0)
                 {
                     int rounds;
@@ -128,8 +136,13 @@
                     addStep(commandProcess, COMMAND_STEP_TYPE.DF_REG_TRANSFER_FROM_MIXSILO, receiverId, (int)m_programline.ReceiverUnit,
                         feedhopperId, plantId, 0, logOrder.Id);
                 }
-                for (int j = routeAL.Count - 1; j >= 0; j--)
-                    addStep(commandProcess, outputStepType((int)routeAL[j]), (int)routeAL[j], DEACTIVATE, 0, 0, receiverId, 0);
+                // Closing frees the reservation, so the route is kept while the next order needs it.
+                bool routeStaysOpen = i < receiversOrder.Count && ((LogOrder)receiversOrder[i + 1]).ReceiverId == receiverId;
+                if (!routeStaysOpen)
+                {
+                    for (int j = routeAL.Count - 1; j >= 0; j--)
+                        addStep(commandProcess, outputStepType((int)routeAL[j]), (int)routeAL[j], DEACTIVATE, 0, 0, receiverId, 0);
+                }
                 addStep(commandProcess, COMMAND_STEP_TYPE.DF_DELETE_ACTIVE_DELIVERY, receiverId, 0, 0, 0, 0, 0);
             }
             // A single COMMAND_PROCESS_DONE step ends the process after every order.
